StringToColor misreads channel lists in its prefixed notation. Percentages and decimals are skipped, so later numbers slide into the wrong channel, and a percentage alpha is lost, leaving the colour opaque. A fractional alpha also depends on the machine's regional settings, and the shortest texts, such as three one-digit channels, are refused.

Percentages and decimals should be read for every channel and for alpha, identically on every machine. A list with an unreadable or blank entry, or with more than four entries, should give the caller's default instead of a wrong colour. Two-number lists keep full blue, and valid whole-number lists keep their colours.

The part of StringToColor that needs work is the one that runs once a known prefix and the final character have been cut away and a comma-separated list is left. It handles that list in two passes. The first collects up to four integers and skips whatever int.TryParse refuses. The second insists on exactly four parts, three integers and a float, and scales the float by 255 for alpha.

The skipping is the root of the trouble. Values go into the array at the running count and not at the position of the entry they came from, so an entry that fails to parse disappears and everything after it moves one channel to the left. The result is still a perfectly valid colour, just not the one that was written, and nothing tells the caller that anything went wrong.

Take an inner text of "100%,128,0", meant as orange. Today "100%" is not an integer, so the array receives 128 and 0, the count is 2, and the method returns red 128, green 0 and blue 255, which is a violet. With positional reading the first entry is 100 * 255 / 100 = 255, the next two are 128 and 0, and the result is (255, 128, 0) at alpha 255. A decimal channel goes wrong the same way: "12.5,0,0" currently gives pure blue and should give (13, 0, 0).

Alpha has its own version of the problem. For "255,0,0,50%" the first pass counts three integers, then asks whether the fourth item is a float. "50%" is not, so the condition that guards the three-channel return holds and the caller gets fully opaque red. The new reading turns 50% into 0.5 and then into (int)(0.5 * 255) = 127, the same alpha that "0.5" gives today wherever the point is the decimal separator.

That last qualification matters, because both float.TryParse calls use the current culture. Under German settings the point is a group separator, so "0.5" is read as 5, the scaled alpha is 1275, FromArgb throws and the caller's default comes back. Under French settings the text does not parse at all and the first pass returns the opaque colour. Colour text like this probably travels between machines inside documents, so it has to be read with the invariant culture.

The length check is a smaller flaw in the same feature. For the first prefix the code removes four leading characters and one trailing character, so three one-digit channels such as "0,0,0" make a text of exactly ten characters. The test asks for more than ten, so that text never reaches the list parsing at all. Accepting ten fixes it. The second prefix removes six characters in total, so even three one-digit channels already come to eleven there, and its check can stay as it is.

I considered leaving the two passes in place and only teaching the integer test about percentages. That would mend "100%,128,0", but any other unreadable entry would still shift its neighbours, and the two passes would still need to agree about what counts as an alpha. One loop in which the index decides the channel removes the whole class of error and is easier to follow than the present conditions on the count.

The cost is that damaged lists stop producing a guess. "10,x,30" gives (10, 30, 255) today and will give the default, and so will a list with a trailing comma, since the blank entry is unreadable. I think that is right: the caller passes a default precisely for text that cannot be understood. XPaddingF passes black and XImagePartition passes transparent, and either is a more honest answer than an invented colour.

Returning the default straight from the loop, instead of letting a failed list run on to ColorTranslator.FromHtml, is deliberate. FromHtml has its own ideas about number lists, including hexadecimal spellings, and it puts alpha first when there are four values. Falling through could turn a rejected list into yet another wrong colour. A list of hexadecimal values inside the prefix may happen to work through that route today; it is neither a decimal number nor a percentage, so under the new rule it gives the default.

A list of two entries is different, because nothing in it is unreadable; blue is merely missing. The present code fills it with 255, so "10,20" gives (10, 20, 255), and I keep that by starting the channel array at 255. More than four entries has no sensible meaning and gives the default before any entry is examined. Text without a comma does not enter this branch, as now.

Rounding needs some care. Alpha is truncated today, and changing that would alter colours which already read correctly, so the cast stays for fractions and percentages alike. Channels have no such history for non-integers, so I round them to the nearest whole number with midpoints away from zero, which makes 50% come out as 128 and not 127. Plain integers pass through the rounding unchanged.

Range checking can remain where it is. A channel of 300 or an alpha of 2 still reaches Color.FromArgb, which throws, and the surrounding catch turns that into the default; 120% in a channel becomes 306 and ends the same way. NaN is the exception, because float.TryParse accepts the word and casting it to an integer has no dependable result, so the entry parser refuses it. Infinity needs no such guard, as its cast lands outside the permitted range.

I put the reading of one entry in a small private helper that takes the value standing for one hundred percent: 255 for a channel and 1 for alpha. It trims the entry, notes a trailing percent sign, parses the rest and scales it if needed. That keeps the culture and number style in a single place, so channels and alpha cannot drift apart. The summary at the top of the file and the parameter description should also mention the wider input and the new reason for returning the default.

Tests should pin the two main examples, "100%,128,0" and "255,0,0,50%", inside the proper prefixes, and run "255,0,0,0.5" under invariant, German and French cultures expecting alpha 127 each time. They should also cover a ten-character text with three one-digit channels, the two-entry list with blue at 255, and an ordinary integer list. For the default they need an unreadable entry in the first, middle and last position, a trailing comma, five entries, and an alpha of 2, ideally with a default that none of those lists could produce by accident.

@@ -1,7 +1,8 @@
 /*
  * Converts between text and the values the serializer handles, above all Color and DateTime.
  * StringToColor accepts several color spellings and returns the caller's default on empty input or
- * on any exception. HtmlToColor and StringToDateTime are the parsers ReadProperty uses, and
+ * on any exception, and also when a channel list is too long or holds an entry it cannot read.
+ * HtmlToColor and StringToDateTime are the parsers ReadProperty uses, and
  * ValueToString produces the text WriteProperty writes. The two ColorToString overloads spell
  * colors with stored shortcuts for black, white and gray. All of them rely on the format and name
  * strings set in the static constructor.
@@ -9,6 +10,7 @@
 using System;
 using zzz;
 using System.Drawing;
+using System.Globalization;
 
 namespace zzz
 {
@@ -20,7 +22,7 @@
             /// <summary>
             /// 从字符串中分析一个颜色
             /// </summary>
-            /// <param name="text">字符串</param>
+            /// <param name="text">字符串，分量列表中的每一项可以是整数、小数或百分比</param>
             /// <param name="defaultValue">默认颜色</param>
             /// <returns>颜色</returns>
             public static Color StringToColor(string text, Color defaultValue)
@@ -83,7 +85,9 @@
                     // first four characters and its last one, e.g. a 14-character text keeps the
                     // characters at indices 4 to 12; the second prefix below is one character
                     // longer, so five leading characters go.
-                    if (text.Length > 10 && text.StartsWith(z0ZzZzhzg.z0csk, StringComparison.OrdinalIgnoreCase))
+                    // Ten characters are enough for the first prefix: the five that are cut off
+                    // plus three one-digit channels such as "0,0,0".
+                    if (text.Length >= 10 && text.StartsWith(z0ZzZzhzg.z0csk, StringComparison.OrdinalIgnoreCase))
                     {
                         text = text.Substring(4, text.Length - 5);
                         stripped = true;
@@ -95,63 +99,38 @@
                     }
                     if (stripped)
                     {
-                        // First pass: items that do not parse as integers are skipped. For example
-                        // "10,x,30" gives count 2, so the result is (10, 30, 255). Missing green
-                        // and blue become 255. Four numbers, three followed by a fraction, or none,
-                        // fall through to the next pass.
+                        // The position of an item decides its channel: red, green, blue, alpha.
+                        // An item that cannot be read gives defaultValue, so it never shifts the
+                        // others. A missing blue stays 255 and a missing alpha means opaque.
                         if (text.IndexOf(',') > 0)
                         {
                             string[] items = text.Split(',');
-                            int[] values = new int[4];
-                            int count = 0;
-                            foreach (string item in items)
-                            {
-                                int value = 0;
-                                if (int.TryParse(item.Trim(), out value))
+                            if (items.Length > 4)
+                            {
+                                return defaultValue;
+                            }
+                            int[] channels = new int[] { 255, 255, 255 };
+                            int alpha = 255;
+                            for (int i = 0; i < items.Length; i++)
+                            {
+                                bool isAlpha = i == 3;
+                                float number;
+                                if (!TryParseColorItem(items[i], isAlpha ? 1f : 255f, out number))
                                 {
-                                    values[count++] = value;
-                                    if (count == 4)
-                                    {
-                                        break;
-                                    }
+                                    return defaultValue;
                                 }
-                            }
-                            if (count == 1)
-                            {
-                                return Color.FromArgb(values[0], 255, 255);
-                            }
-                            if (count == 2)
-                            {
-                                return Color.FromArgb(values[0], values[1], 255);
-                            }
-                            float fraction;
-                            if (count == 3 && !(items.Length == 4 && float.TryParse(items[3], out fraction)))
-                            {
-                                return Color.FromArgb(values[0], values[1], values[2]);
-                            }
-                        }
-                        // This pass needs exactly four parts: red, green and blue as integers and
-                        // alpha as a float scaled by 255, e.g. "255,0,0,0.5" gives alpha
-                        // (int)(0.5*255) = 127; an alpha such as 2 scales past 255, FromArgb
-                        // throws and defaultValue is returned.
-                        if (text.IndexOf(',') > 0)
-                        {
-                            string[] parts = text.Split(',');
-                            bool hasFourParts = parts.Length == 4;
-                            if (hasFourParts)
-                            {
-                                float alpha = 0;
-                                int red = 0;
-                                int green = 0;
-                                int blue = 0;
-                                if (int.TryParse(parts[0], out red) && int.TryParse(parts[1], out green))
+                                if (isAlpha)
                                 {
-                                    if (int.TryParse(parts[2], out blue) && float.TryParse(parts[3], out alpha))
-                                    {
-                                        return Color.FromArgb((int)(alpha * 255f), red, green, blue);
-                                    }
+                                    // Alpha is cut off, not rounded: 0.5 and 50% both give 127.
+                                    alpha = (int)(number * 255f);
                                 }
-                            }
+                                else
+                                {
+                                    channels[i] = (int)Math.Round(number, MidpointRounding.AwayFromZero);
+                                }
+                            }
+                            // Values outside 0-255 make FromArgb throw, which gives defaultValue.
+                            return Color.FromArgb(alpha, channels[0], channels[1], channels[2]);
                         }
                     }
                     // The text here is either the stripped inner part or the whole input; a
@@ -167,6 +146,29 @@
                 {
                     return defaultValue;
                 }
+            }
+            /// <summary>
+            /// 读取颜色列表中的一项，百分比按 fullValue 折算
+            /// </summary>
+            private static bool TryParseColorItem(string item, float fullValue, out float number)
+            {
+                item = item.Trim();
+                bool isPercent = item.EndsWith("%", StringComparison.Ordinal);
+                if (isPercent)
+                {
+                    item = item.Substring(0, item.Length - 1);
+                }
+                // The invariant culture reads "0.5" alike on every machine. NaN parses as a float
+                // but has no usable integer value, so it is refused here.
+                if (!float.TryParse(item, NumberStyles.Float, CultureInfo.InvariantCulture, out number) || float.IsNaN(number))
+                {
+                    return false;
+                }
+                if (isPercent)
+                {
+                    number = number * fullValue / 100f;
+                }
+                return true;
             }
             /// <summary>
             /// 从字符串中指定位置读取两位十六进制数
